An aanvraag record carries its start date, its optional end date and its hours per week, but it cannot say anything about its own run. Every screen that wants to know whether an aanvraag is running has to compare raw dates, and an unfilled start date then looks like one that began long ago. The record should answer whether it runs on a day or within a period, how many calendar days it lasts, and roughly how many hours that means. First and last day both count, times of day do not. Missing or contradictory data must never pass for a real run. Existing fields keep working as they do.

The record is a plain carrier today. Its header says that it has no logic and that every member is a settable auto-property, and it warns that a reader cannot tell a default from a real value. That is harmless for a text that goes on a screen, but less so for aanvraag_datumaanvang, aanvraag_datumeinde and av_urenperweek, because those three only mean something together. Whoever wants to know if an aanvraag is running must combine them by hand, and must know the pitfalls beforehand.

There are two pitfalls. The first is the start date: it is a non-nullable DateTime, so a record that never got one holds DateTime.MinValue. A plain check that the start is on or before today, and that the end is null or on or after today, calls such a record running on every day there is. The second is the time of day. Nothing in a DateTime property strips it, so an end date at midnight compared with a moment in the afternoon of that same day falls out of the run although the last day is still going on.

I want the answers to sit next to the data, as members of this class. The alternative that the code itself suggests is to make aanvraag_datumaanvang nullable like its neighbour, so that a missing start shows in the type. That would be more honest, but it changes the type of a public property, and code that reads it as a DateTime would stop compiling. Reading DateTime.MinValue as not filled gives the same information without touching any existing member.

I make them methods and not read-only properties. FormAanvraag takes these records from grid rows, and the web repository returns them in a list, so the class probably passes through data binding and a serialiser. Extra public properties could turn up there as additional columns or additional fields. Methods stay out of both, and the set of stored members remains exactly what it is.

The central question is overlap with a period: LooptInPeriode takes a first day and an optional last day, and LooptOp is the same question with one day on both sides. Each comparison sets a value against the Date of the other side, which is enough to ignore times: a moment is before midnight of a day exactly when its own day is earlier. The open ends come for free, since comparing a null DateTime? with less-than gives false, so a missing end rules nothing out. That deserves a comment, because it is easy to misread. A period whose last day lies before its first contains no days, so the answer there is false.

Contradictory data needs one rule, shared by all the answers. If the start is not filled, or the end falls on a day before the start, there is no usable run: the yes-or-no questions answer false and the length is null. An end date that was stored as DateTime.MinValue instead of null also lands in that second case. I prefer that to guessing that it means an open end, because the property already has null for that purpose.

The length counts calendar days with both ends included, and it is null when there is no end date. The hours follow from it as av_urenperweek times days divided by seven, in decimal and rounded to two places. Zero or negative hours per week give null, not 0, since 0 is what an unfilled int holds. The multiplication starts from a decimal so that an absurd value cannot overflow an int. It stays an estimate: it knows nothing about holidays or working days, and the comment on the method should say so.

Take a start of 4 March 2024, an end of 31 March 2024 at midnight and 36 hours per week. The record now only hands back those three values, and a direct comparison with 31 March 14:30 puts that moment after the end. With the new methods, LooptOp gives true for that moment and false for 1 April, the length is 28 and the estimate is 144. A freshly constructed record has DateTime.MinValue, null and 0: the direct comparison calls it running today, whereas LooptOp gives false and both numbers are null.

The header has to stop claiming that there is no logic, and the comment that aanvraag_datumaanvang always holds a value should say what DateTime.MinValue means. Tests should pin down the first and last day with a time attached, the days just outside them, an open end on either side, a period that only touches the run at one edge, a reversed period, an end before the start, a one-day run that counts as 1, and an estimate that needs rounding, such as 36 hours per week over 26 days giving 133.71.

@@ -1,9 +1,11 @@
 /*
  * Flat data record for one aanvraag, combining aanvraag_ and av_ fields with a klant block and a
- * few fields with other prefixes such as cs_, br_ and ao_. It has no logic: every member is a
- * settable auto-property, so nothing validates or fills the values. Non-nullable DateTime, int and
+ * few fields with other prefixes such as cs_, br_ and ao_. All data sits in settable
+ * auto-properties, so nothing validates or fills the values. Non-nullable DateTime, int and
  * decimal members default to DateTime.MinValue, 0 and 0m when not set, and a reader cannot tell
- * those defaults apart from real values.
+ * those defaults apart from real values. The looptijd methods at the end only read the data and
+ * take such a default as not filled. They are methods, not properties, so that data binding and
+ * serialising see the stored fields only.
  */
 using System;
 using SoltaZa;
@@ -17,8 +19,9 @@
         public DateTime av_changed { get; set; }
         public string aanvraag_ingevoerddoor { get; set; }
         /// <summary>
-        /// aanvraag_datumaanvang always holds a value, while aanvraag_datumeinde is DateTime? and
-        /// may be null when there is no end date.
+        /// aanvraag_datumaanvang is never null; DateTime.MinValue means that it is not filled.
+        /// aanvraag_datumeinde is DateTime? and may be null when there is no end date.
+        /// LooptOp and LooptInPeriode take both into account.
         /// </summary>
         public DateTime aanvraag_datumaanvang { get; set; }
         public DateTime? aanvraag_datumeinde { get; set; }
@@ -75,10 +78,58 @@
         public DateTime? ao_datum { get; set; }
         /// <summary>Branche</summary>
         public string br_oms { get; set; }
-        /// <summary>Urenperweek</summary>
+        /// <summary>Urenperweek, 0 when not filled; see GeschatteUren</summary>
         public int av_urenperweek { get; set; }
         /// <summary>UZK Count</summary>
         public int av_aanvraaguzkcount { get; set; }
         public int av_acties { get; set; }
+        #region looptijd
+        /// <summary>
+        /// True when the aanvraag runs on the given day. The first and last day both count, and
+        /// times of day are ignored.
+        /// </summary>
+        public bool LooptOp(DateTime dag)
+        {
+            return LooptInPeriode(dag, dag);
+        }
+        /// <summary>
+        /// True when the aanvraag runs on at least one day from van up to and including tot. A null
+        /// tot leaves the period open.
+        /// </summary>
+        public bool LooptInPeriode(DateTime van, DateTime? tot)
+        {
+            if (!HeeftLooptijd())
+                return false;
+            // Comparing a null date gives false, so an open end rules nothing out.
+            return !(tot < van.Date
+                || tot < aanvraag_datumaanvang.Date
+                || aanvraag_datumeinde < van.Date);
+        }
+        /// <summary>
+        /// Calendar days including the first and last day, or null without a usable start and end.
+        /// </summary>
+        public int? LooptijdInDagen()
+        {
+            if (!HeeftLooptijd() || !aanvraag_datumeinde.HasValue)
+                return null;
+            return (aanvraag_datumeinde.Value.Date - aanvraag_datumaanvang.Date).Days + 1;
+        }
+        /// <summary>
+        /// Estimate of the hours over the whole run, spread evenly over calendar days. It knows no
+        /// holidays, and is null when the length or av_urenperweek is not filled.
+        /// </summary>
+        public decimal? GeschatteUren()
+        {
+            int? dagen = LooptijdInDagen();
+            if (!dagen.HasValue || av_urenperweek <= 0)
+                return null;
+            return Math.Round((decimal)av_urenperweek * dagen.Value / 7m, 2);
+        }
+        private bool HeeftLooptijd()
+        {
+            return aanvraag_datumaanvang != DateTime.MinValue
+                && !(aanvraag_datumeinde < aanvraag_datumaanvang.Date);
+        }
+        #endregion
     }
 }
